FillAllCache repeats, for every cached table, the loader choice that the table's property getter already makes. Nothing holds the two choices together except a comment, and several tables share an element type, so a mismatch would compile and leave eager and lazy loading with different data. Each table's loader should be chosen in one place inside the cache class, and a full fill must still replace every list. It is acceptable that the status list loads first, and that after a failed fill the lists not yet loaded come fresh on their next read.

FillAllCache is a long run of assignments, one per backing field, each fetching the factory from GTDataBase.GetCacheCreate() and calling one Create method on it. The property getters make the same choice of Create method when a field is empty. The comment just before the last assignment says so outright: each assignment uses the same loader as the field's property getter. That is a rule kept by hand, for 45 tables.

The rule is weak because the compiler only helps when the element types differ. CreateTblCedProjectEnvAddCache and CreateTblInventorProjectEnvAddCache, for instance, fill lists with the same kind of items, as the naming suggests and as I know from the fields. If someone swaps them in FillAllCache only, the class still builds. A process that fills eagerly then serves one table's rows under another's name, while a read after a clear gives the right ones. The comment on MultiUnitAggregationDto already warns that renaming its loader needs two call sites changed, which is the same awkwardness seen from the maintenance side.

The getters are the place to keep the choice, since they have to know how to load anyway. FillAllCache can then read the properties instead of assigning the fields. The catch is that a getter returns a list that is already cached, so reading alone would not replace anything on a second fill. The fields have to be empty first, and ClearAllCache does precisely that. So a fill becomes a clear followed by a read of every property.

ClearAllCache has one habit I have to respect: it ends by reloading the status list. If FillAllCache also read TblGardenorStatusDto afterwards, it would normally get the cached list back at no cost, but if the loader returned null the field would still be empty and the loader would run a second time. I therefore leave that property out of the reads and say why in a comment. The remaining 44 properties are read, and together with the status list that makes 45.

The status loader is in fact named three times today, because ClearAllCache calls CreateGardenorStatiCache directly as well. At that point the field has just been nulled, so reading TblGardenorStatusDto runs the loader and stores the result, exactly as the direct assignment does. Making that line a read brings the status table under the same rule as the others.

I considered keeping the assignments and only holding the factory in a local variable. That shortens each line but leaves both copies of every loader choice, so it misses the actual problem. I also considered a small load method per table, called from getter and fill alike. That would keep today's overwrite semantics to the letter, but it adds 45 members to a class that is already mostly repetition. Reading the properties needs no new member at all.

The reads need a form that C# accepts as a statement, since a bare property access is not one. I collect them in an object array that is assigned to a discard. Array initialisers evaluate their elements in order, so the load order stays as it is now, apart from the status list. The array exists only for the duration of the call and costs nothing worth mentioning next to 45 loads.

The status list moves from second place to first, ahead of the list behind TblPsfFileGroupAggregationDto. I regard that as safe, because every clear already runs that loader when all the other fields are empty. If it relied on some other table having been filled earlier, a plain clear would already have to cope with that.

The difference a caller can notice is in a fill that fails on a cache that already holds data. Suppose CreateLdapQueryCache throws during a second fill. Under the present lines the four lists assigned before it are new, and the LDAP list and everything after it keep their old contents. Under the new lines the status list and the three lists read before TblLdapQueryDto are new, while the LDAP list and the later ones are empty fields that load on their next read. The exception still reaches the caller either way. I prefer the second outcome, since it does not mix fresh tables with stale ones, but it is a change and the comment on FillAllCache has to state it.

For a successful fill the result is the same. Take a cached unit list with three entries where CreateUnitsCache now returns four: today the assignment puts the four-entry list in the field, and with the new lines the clear empties the field and the read of TblUnitDto stores the same four-entry list. A list stored through a setter is discarded in both cases. In this program the database base class creates a new cache and fills it right away, so on that path the clear finds nothing to drop. While a later refill runs, a reader on another thread could find an empty field and trigger its own load where it used to get the old list. The class shows no sign of guarding against concurrent use, so I accept that.

Several comments become wrong and have to follow. The ones on CustomProjectGroupAssociationDto and MultiUnitAggregationDto describe a second call in FillAllCache, the one on ProjectGroupingDto says that FillAllCache resets the list through the field name, and the one on TblGardenorStatusDto explains when the getter itself runs the loader. The guidance on adding a table also changes in weight: forgetting the reset in ClearAllCache now means that a fill keeps the old list too, so it should mention both.

A test would need a factory that counts calls, and whether GTDataBase allows one to be substituted still has to be checked. It should pin down that one fill calls each of the 45 loaders once, that a second fill replaces every list including one stored through a setter, and that a null result from CreateGardenorStatiCache does not cause a second call within the same fill. A last case should let one loader throw midway and confirm that a later property loads fresh data on its next read.

@@ -127,8 +127,8 @@
     }
 
     /// <summary>
-    /// FillAllCache calls the same CreateCustomProjectGroupAssociationDtoCache loader for this
-    /// field, so eager and lazy loading fill it from the same source.
+    /// FillAllCache loads this list by reading the property, so eager and lazy loading share the
+    /// one CreateCustomProjectGroupAssociationDtoCache call below.
     /// </summary>
     public List<GTCustomProjectGroupAssocEntity> CustomProjectGroupAssociationDto
     {
@@ -149,9 +149,8 @@
     }
 
     /// <summary>
-    /// The loader here is CreateMultiUnitUnitAggregationDtoCache, and FillAllCache calls the same
-    /// method for _tblMultiUnitAggregationDto. Renaming the loader therefore needs both call sites
-    /// changed.
+    /// The loader here is CreateMultiUnitUnitAggregationDtoCache. FillAllCache reaches it through
+    /// this getter, so the call below is the only one in this class.
     /// </summary>
     public List<GTMultiUnitEntity> MultiUnitAggregationDto
     {
@@ -166,8 +165,8 @@
     }
 
     /// <summary>
-    /// This property reads and writes _tblCustomProjectGroupDto. ClearAllCache and FillAllCache
-    /// reset this list through that field name, not through a field named after the property.
+    /// This property reads and writes _tblCustomProjectGroupDto. ClearAllCache resets this list
+    /// through that field name, not through a field named after the property.
     /// </summary>
     public List<GTProjectGroupingDto> ProjectGroupingDto
     {
@@ -272,10 +271,9 @@
     }
 
     /// <summary>
-    /// ClearAllCache ends by reloading _tblGardenorStatusDto, so after a clear this getter finds a
-    /// list already in place unless that reload returned null. The getter itself calls
-    /// CreateGardenorStatiCache only before the first clear or fill, or after the setter stored
-    /// null.
+    /// ClearAllCache ends by reading this property, so a clear reloads the status list at once and
+    /// later reads find it in place unless the loader returned null. FillAllCache starts with a
+    /// clear, so it loads this list before all others.
     /// </summary>
     public List<GTGardenorStatusEntity> TblGardenorStatusDto
     {
@@ -415,8 +413,8 @@
 
     /// <summary>
     /// This is the last cached table. Adding a new one takes a field, a property like this one, a
-    /// reset in ClearAllCache and a load in FillAllCache. Without the reset, a clear leaves that
-    /// table's old list in place and later reads never reload it.
+    /// reset in ClearAllCache and a read in FillAllCache. Without the reset, both a clear and a
+    /// fill leave that table's old list in place and later reads never reload it.
     /// </summary>
     public List<GTUserRightGroupAssocEntity> TblUserRightGroupAssociationDto
     {
@@ -504,64 +502,37 @@
         // The status list is nulled above and reloaded here, making it the one list that is filled
         // straight after a clear rather than on first read. This line runs a database load on
         // every clear, including each clear triggered by a message.
-        _tblGardenorStatusDto = GTDataBase.GetCacheCreate().CreateGardenorStatiCache();
+        _ = TblGardenorStatusDto;
     }
 
     /// <summary>
     /// Loads all 45 lists in one pass and overwrites whatever is cached, including lists stored
-    /// through a setter. Each line calls GTDataBase.GetCacheCreate() again before its loader. The
-    /// loads run in order, so if one throws, the fields assigned before it keep their new lists and
-    /// the fields after it keep their previous values.
+    /// through a setter. It clears the cache and then reads the properties, so each list comes from
+    /// the loader in its getter. The loads run in order, so if one throws, the lists loaded before
+    /// it stay in place and the others load on their next read.
     /// </summary>
     public void FillAllCache()
     {
-        _tblPsfFileGroupAggregationDto = GTDataBase.GetCacheCreate().CreateTblPsfFileGroupAggregationCache();
-        _tblGardenorStatusDto = GTDataBase.GetCacheCreate().CreateGardenorStatiCache();
-        _tblCreoLicFiles = GTDataBase.GetCacheCreate().CreateCreoLicFilesCache();
-        _tblCreoLicServer = GTDataBase.GetCacheCreate().CreateCreoLicServerCache();
-        _tblLdapQueryDto = GTDataBase.GetCacheCreate().CreateLdapQueryCache();
-        _tblAccessGroupDto = GTDataBase.GetCacheCreate().CreateAccessGroupsCache();
-        _tblAccessGroupUsageDto = GTDataBase.GetCacheCreate().CreateAccessGroupUsagesCache();
-        _tblAccessGroupMembersDto = GTDataBase.GetCacheCreate().CreateGroupMembersCache();
-        _tblShadowUserDto = GTDataBase.GetCacheCreate().CreateShadowUsersCache();
-        _tblUnitDto = GTDataBase.GetCacheCreate().CreateUnitsCache();
-        _tblUserRightGroupAssociationDto = GTDataBase.GetCacheCreate().CreateUserRightGroupsCache();
-        _tblComputerDto = GTDataBase.GetCacheCreate().CreateComputerCache();
-        _tblGardenorLicServer = GTDataBase.GetCacheCreate().CreateGardenorLicServerCache();
-        _tblProjectDto = GTDataBase.GetCacheCreate().CreateProjectsCache();
-        _tblProjectenvaddDto = GTDataBase.GetCacheCreate().CreateProjectenvaddCache();
-        _tblSyncserverDto = GTDataBase.GetCacheCreate().CreateSyncServerCache();
-        _tblSystemenvDto = GTDataBase.GetCacheCreate().CreateSystemEnvCache();
-        _tblSystemenvaddDto = GTDataBase.GetCacheCreate().CreateSystemEnvAddCache();
-        _tblUserDto = GTDataBase.GetCacheCreate().CreateUserCache();
-        _tblFreeStyleProjectDto = GTDataBase.GetCacheCreate().CreateFreeStyleProjectEntityCache();
-        _tblMultiUnitAggregationDto = GTDataBase.GetCacheCreate().CreateMultiUnitUnitAggregationDtoCache();
-        _tblCustomProjectGroupAssociationDto = GTDataBase.GetCacheCreate().CreateCustomProjectGroupAssociationDtoCache();
-        _tblCustomProjectGroupDto = GTDataBase.GetCacheCreate().CreateProjectGroupingCache();
-        _tblCedProjectDto = GTDataBase.GetCacheCreate().CreateTblCedProjectCache();
-        _tblCedProjectEnvAddDto = GTDataBase.GetCacheCreate().CreateTblCedProjectEnvAddCache();
-        _roleRightDto = GTDataBase.GetCacheCreate().CreateRoleRightDtoCache();
-        _tblSolidWorksProjectDto = GTDataBase.GetCacheCreate().CreateTblSolidWorksProjectCache();
-        _tblSolidWorksProjectEnvAddDto = GTDataBase.GetCacheCreate().CreateTblSolidWorksProjectEnvAddCache();
-        _tblInventorProjectDto = GTDataBase.GetCacheCreate().CreateTblInventorProjectCache();
-        _tblInventorProjectEnvAddDto = GTDataBase.GetCacheCreate().CreateTblInventorProjectEnvAddCache();
-        _tblAcadSystemEnv = GTDataBase.GetCacheCreate().CreateAcadSystemEnvCache();
-        _tblAutoCadProjectDto = GTDataBase.GetCacheCreate().CreateTblAutoCadProjectCache();
-        _tblAutoCadProjectEnvAddDto = GTDataBase.GetCacheCreate().CreateTblAutoCadProjectEnvAddCache();
-        _tblGitUserDto = GTDataBase.GetCacheCreate().CreateGitUserCache();
-        _tblCedSystemEnv = GTDataBase.GetCacheCreate().CreateCedSystemEnvCache();
-        _tblCreoSystemEnv = GTDataBase.GetCacheCreate().CreateCreoSystemEnvCache();
-        _tblInvSystemEnv = GTDataBase.GetCacheCreate().CreateInvSystemEnvCache();
-        _tblSwxSystemEnv = GTDataBase.GetCacheCreate().CreateSwxSystemEnvCache();
-        _tblInvProteinLibDto = GTDataBase.GetCacheCreate().CreateInvProteinLibCache();
-        _tblInvProjectPathLibDto = GTDataBase.GetCacheCreate().CreateInvProjectPathLibCache();
-        _tblInvContentCenterLibDto = GTDataBase.GetCacheCreate().CreateInvContentCenterLibCache();
-        _tblShadowCustomUserDto = GTDataBase.GetCacheCreate().CreateShadowCustomUserCache();
-        _tblShadowCustomGroupDto = GTDataBase.GetCacheCreate().CreateShadowCustomGroupCache();
-        _tblCustomUserGroupAssocDto = GTDataBase.GetCacheCreate().CreateCustomUserGroupAssocCache();
-        // Every field that ClearAllCache nulls is also assigned in this method, and each
-        // assignment uses the same loader as the field's property getter.
-        _tblPrjUnitAggregationDto = GTDataBase.GetCacheCreate().CreatePrjUnitAggregationDtoCache();
+        // The clear also reloads the status list, so TblGardenorStatusDto is not read again below.
+        ClearAllCache();
+        // Reading a property loads its list. The array only gathers the reads and is not kept.
+        _ = new object[]
+        {
+            TblPsfFileGroupAggregationDto, TblCreoLicFilesDto, TblCreoLicServerDto, TblLdapQueryDto,
+            TblAccessGroupDto, TblAccessGroupUsageDto, TblAccessGroupMembersDto, TblShadowUserDto,
+            TblUnitDto, TblUserRightGroupAssociationDto, TblComputerDto, TblGardenorLicServer,
+            TblProjectDto, TblProjectenvaddDto, TblSyncserverDto, TblSystemenvDto, TblSystemenvaddDto,
+            TblUserDto, TblFreeStyleProjectDto, MultiUnitAggregationDto,
+            CustomProjectGroupAssociationDto, ProjectGroupingDto,
+            TblCedProjectDto, TblCedProjectEnvAddDto, RoleRightDto,
+            TblSolidWorksProjectDto, TblSolidWorksProjectEnvAddDto,
+            TblInventorProjectDto, TblInventorProjectEnvAddDto, AcadSystemEnv,
+            TblAutoCadProjectDto, TblAutoCadProjectEnvAddDto, GitUsers,
+            CedSystemEnv, CreoSystemEnv, InvSystemEnv, SwxSystemEnv,
+            TblInvProteinLibDto, TblInvProjectPathLibDto, TblInvContentCenterLibDto,
+            TblShadowCustomUserDto, TblShadowCustomGroupDto, TblCustomUserGroupAssocDto,
+            PrjUnitAggregationDto
+        };
     }
 
     /// <summary>
